Leaving the player-select screen is not a one-time event today. While the exit animation is playing, start and back presses still run in full. A back press right after a start wipes the destination scene, and a second start readies the players and starts the game again. The back routes also leave the guest login callback registered, which only a game start removes. The first exit chosen should win, with later start or back presses ignored, and guest logins should stop on every exit. Destinations, sounds, animations and the no-players behaviour should stay as they are.

The screen has six ways out: four start handlers, the back button and Back2Family. Each one sets some state, plays the same exit motion and hands a callback to FadeOutContainer.instance.StartFadeOut. The footer tween takes 0.3 seconds, and the player list tween waits 0.1 seconds and then takes another 0.3. So there is a window in which the buttons may still take presses while the screen is already on its way out, and nothing in the handlers checks for that.

The worst case is a start followed by a back. Take OnSingleModeButtonClicked in match mode with two players entered. It stores the MedleyCork scene name in mLoadLevelName, starts the transition and readies the players. If OnBackButtonClicked then arrives during the animation, it sets GM.GJ.IsMatchMod to false, sets mLoadLevelName to an empty string and asks for a second fade-out that ends in JumpBack2GameSelect. The field's own comment says an empty string makes FadeOutAnimationFinished return without loading. The game has been readied, yet its scene is dropped.

With a leaving flag, the same two presses give a different result. The first press raises the flag, and mLoadLevelName holds the MedleyCork name. The second press finds the flag set and returns before it touches anything, so the name survives, IsMatchMod stays true and only one fade-out is requested. The reverse order is settled too: after a back press, a start press no longer stores a scene or readies players for a game that the user has just left.

Two quick start presses are the other case. Today each one with at least one player entered goes all the way through: the start sound plays twice, the tweens are issued twice and ReadyPlayers runs twice. Since ReadyPlayers ends by starting the game, the session is probably started twice as well. Under the new rule the second press does nothing at all, and it does not matter whether it lands on the same button or on another start button.

The second gap is guest logins. Start registers OnGuestLoginCallBack, and the matching UnReg_GuestLogin call sits only in StartTransitionAnimation, which the back routes never reach. After going back, the callback therefore stays registered by this screen. Any login that arrives later would probably still run the handler of a screen that is gone or going. Removing the registration belongs to leaving as such, not to starting a game.

Both problems have one cause: there is no single point where leaving begins. The exit motion is written out three times, and the only copy that unregisters guests is the one for game starts. I could put a flag check and an unregister call into every handler, but that would repeat the pattern that let the routes drift apart. I prefer one BeginExit that marks the screen as leaving, unregisters the callback and plays the motion, with every route passing through it.

I considered letting BeginExit take the fade-out callback as a parameter, which would make it the complete exit. The existing calls pass method groups straight to StartFadeOut, and the delegate type it expects is declared elsewhere. If I guess Action and it is a custom delegate, the code does not compile. So BeginExit stops before the fade-out and each route makes its own StartFadeOut call, exactly as the three present calls do. Only that callback differs between the routes, so little is repeated.

The two back routes also share their opening: clear IsMatchMod, empty mLoadLevelName, stop the music. I put that in TryBeginBack, which returns false when the screen is already leaving. The check has to come first, because clearing the name and the match flag is precisely what spoils a start already under way. OnBackButtonClicked and Back2Family then come down to that check plus their fade-out. FamilyPlayerItem calls Back2Family without arguments and ignores any result, so its public signature stays as it is.

The four start handlers open almost identically too: reset the LEDs, return if GBB.player_num is 0, stop the music, set IsVSMod and play the start sound. TryBeginGameStart takes the VS value and does this in the same order, with the leaving check ahead of the LED reset. Putting the check first means a late press cannot disturb the LEDs once a game start has begun. LeaveForGame closes the sequence by storing the scene name, beginning the exit, starting the fade-out and calling ReadyPlayers.

The zero-player case needs care. With GBB.player_num at 0, a start press today resets the LEDs and does nothing more. TryBeginGameStart keeps that: it resets the LEDs and returns false, and the flag stays down because only BeginExit raises it. The user can add a player and press start again. Had I raised the flag at the top of the start path, one early press would have locked the screen for good.

Animal games currently store the ordinary scene name, start the exit and only then replace the name with AnimalButtleReady. That works because the fade-out callback reads the field later. Since LeaveForGame takes the destination as an argument, OnGameStartButtonClicked settles the name first and passes it once. The scene loaded is the same and the log line stays. The result just no longer depends on the field being rewritten while an exit is running.

In the doubles handler, IsVSMod is now set inside the shared opening, and gameInfo.isMatchMode is set right after it, so the start sound plays before the match flag rather than after it. I see no reason for the sound to depend on that flag. Both values and the AutoHandicap setting are still in place before ReadyPlayers runs. The choice between FunMission and MedleyCork is unchanged, as is the singles choice between MedleyCork and the game's own scene.

The flag never needs clearing. Every exit is meant to end in a scene change, and a fresh screen gets a new component whose field starts false. If some scene kept this component alive and showed it again, the buttons would stay dead, but Start would not register the guest callback again either, so such reuse is probably not in play. It should still be checked that the screens reached by going back do not rely on this screen's guest registration.

A test should press a start and then back before the fade ends, and check that the start's scene loads, that IsMatchMod keeps its value and that StartGame runs once. A second should press start twice and count one start sound. A third should press back or go to the family page, deliver a guest login and check that PlayGuests does not grow. A last one should press start with no players, add one and press again, expecting the second press to leave. The existing test that taps OnQRClick should not be affected, since that method has no part in leaving.

@@ -2,8 +2,10 @@
  * Drives the player-select screen. On start it resets the mode buttons and panels, and it switches
  * between the singles and doubles layouts and toggles the auto-handicap visuals. A start-button
  * press becomes a prepared player list and a scene load. Each start handler follows the same
- * order: reset the LEDs, return if GBB.player_num is 0, set IsVSMod, store the destination in
- * mLoadLevelName, run the exit animation, then call ReadyPlayers. The exit animation ends in a
+ * order: TryBeginGameStart checks that the start may go ahead and sets IsVSMod, the handler picks
+ * the destination, then LeaveForGame stores it in mLoadLevelName, runs the exit animation and calls
+ * ReadyPlayers. Every way out, to a game or back, passes through BeginExit, and only the first one
+ * taken counts; later start and back presses are ignored. The exit animation of a start ends in a
  * fade-out whose callback, FadeOutAnimationFinished, loads the stored scene, so mLoadLevelName is
  * the state shared between the handlers and that callback. Guest logins arrive through a callback
  * registered in Start and unregistered when the exit begins.
@@ -27,6 +29,10 @@
 		/// </summary>
 		string mLoadLevelName;
 		/// <summary>
+		/// Set by BeginExit and never cleared; while true, start and back presses are ignored.
+		/// </summary>
+		bool mIsLeaving;
+		/// <summary>
 		/// Both entries receive the same option summary text from MasterSettingLabelSet.
 		/// </summary>
 		public UILabel[] SettingLabel;
@@ -78,8 +84,8 @@
 			GM.GJ.IsVSMod = false;
 			MedleyManager.instance.Init();
 			ResetUI();
-			// Paired with UnReg_GuestLogin in StartTransitionAnimation, so guests can be added
-			// until a game start begins the exit.
+			// Paired with UnReg_GuestLogin in BeginExit, so guests can be added until any exit
+			// begins, whether to a game or back.
 			GM.NM.GuestNet.Reg_GuestLogin(OnGuestLoginCallBack,true);
 			OptionPanel.GetComponent<SettingPanel>().ChackUseOption(GM.DBM.CurrentGameId);
 			GM.LEDController.EndlessPurple();
@@ -132,26 +138,12 @@
 
 		public override void OnBackButtonClicked()
 		{
-			GM.GJ.IsMatchMod = false;
-			mLoadLevelName = string.Empty;
-			GM.Sound.StopBGM();
-			this.back2Gameselect();
+			if ( !this.TryBeginBack() ) { return; }
+			FadeOutContainer.instance.StartFadeOut(GM.PM.JumpBack2GameSelect);
 		}
 
 		public void Back2Family(){
-			GM.GJ.IsMatchMod = false;
-			mLoadLevelName = string.Empty;
-			GM.Sound.StopBGM();
-
-			// Exit motion shared with back2Gameselect and StartTransitionAnimation: the footer
-			// drops to local y -400 over 0.3 s, and the player list moves to y 80 after a 0.1 s
-			// delay; only the fade-out callback differs.
-			iTween.MoveTo(footerButtonGridObject, iTween.Hash("y", -400, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-
-			iTween.MoveTo(playerListObject, iTween.Hash("y", 80, "islocal", true, "delay", 0.1f, "time", 0.3f ,"easetype", iTween.EaseType.easeInQuad));
-
-			ElsaDexBackGround.instance.PlayExitAnimation();
-			GetComponentInChildren<GameNameLabel>().PlayFadeOutAnimation();
+			if ( !this.TryBeginBack() ) { return; }
 			FadeOutContainer.instance.StartFadeOut(Go2Family);
 
 
@@ -162,15 +154,38 @@
             GM.PM.LoadScene(Conster.SceneName.MyPage, true);
 		}
 
-		void back2Gameselect(){
-
+		/// <summary>
+		/// Shared opening of the back paths. Returns false, changing nothing, when the screen is
+		/// already leaving, so a back press cannot wipe the destination of a running start.
+		/// </summary>
+		bool TryBeginBack()
+		{
+			if ( mIsLeaving ) { return false; }
+
+			GM.GJ.IsMatchMod = false;
+			mLoadLevelName = string.Empty;
+			GM.Sound.StopBGM();
+			this.BeginExit();
+			return true;
+		}
+
+		/// <summary>
+		/// Common part of every exit: marks the screen as leaving, stops guest logins and plays
+		/// the exit motion. The caller starts the fade-out, since only its callback differs.
+		/// </summary>
+		void BeginExit()
+		{
+			mIsLeaving = true;
+			GM.NM.GuestNet.UnReg_GuestLogin(OnGuestLoginCallBack);
+
+			// The footer drops to local y -400 over 0.3 s, and the player list moves to y 80
+			// after a 0.1 s delay.
 			iTween.MoveTo(footerButtonGridObject, iTween.Hash("y", -400, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
 
 			iTween.MoveTo(playerListObject, iTween.Hash("y", 80, "islocal", true, "delay", 0.1f, "time", 0.3f ,"easetype", iTween.EaseType.easeInQuad));
 
 			ElsaDexBackGround.instance.PlayExitAnimation();
 			GetComponentInChildren<GameNameLabel>().PlayFadeOutAnimation();
-			FadeOutContainer.instance.StartFadeOut(GM.PM.JumpBack2GameSelect);
 		}
 
 		void ResetUI()
@@ -258,17 +273,35 @@
 			GM.PM.GetPage<PlayerListContainer>().UpdateUI();
 		}
 
-		void StartTransitionAnimation()
-		{
-			GM.NM.GuestNet.UnReg_GuestLogin(OnGuestLoginCallBack);
-
-			iTween.MoveTo(footerButtonGridObject, iTween.Hash("y", -400, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-
-			iTween.MoveTo(playerListObject, iTween.Hash("y", 80, "islocal", true, "delay", 0.1f, "time", 0.3f ,"easetype", iTween.EaseType.easeInQuad));
-
-			ElsaDexBackGround.instance.PlayExitAnimation();
-			GetComponentInChildren<GameNameLabel>().PlayFadeOutAnimation();
+		/// <summary>
+		/// Shared opening of the start handlers. Returns false when the screen is already leaving
+		/// or no player is entered; the handler must then stop.
+		/// </summary>
+		bool TryBeginGameStart(bool isVSMod)
+		{
+			if ( mIsLeaving ) { return false; }
+
+			GM.LEDController.ResetLED();
+			// With no players entered nothing else happens, though the LEDs have already been
+			// reset. The screen is not marked as leaving, so a later press can still start.
+			if ( GBB.player_num == 0 ) { return false; }
+
+			GM.Sound.StopBGM();
+			GM.GJ.IsVSMod = isVSMod;
+			GM.Sound.PlaySE(SE.Channel.GAME_START_BUTTON);
+			return true;
+		}
+
+		/// <summary>
+		/// Shared ending of the start handlers: the scene is stored for FadeOutAnimationFinished
+		/// before the exit begins, and the players are readied while the exit plays.
+		/// </summary>
+		void LeaveForGame(string sceneName)
+		{
+			mLoadLevelName = sceneName;
+			this.BeginExit();
 			FadeOutContainer.instance.StartFadeOut(FadeOutAnimationFinished);
+			this.ReadyPlayers();
 		}
 
 		void FadeOutAnimationFinished()
@@ -497,91 +530,70 @@
 
 		public void OnGameStartButtonClicked()
 		{
-			GM.LEDController.ResetLED();
-			// With no players entered nothing else happens, though the LEDs have already been
-			// reset.
-			if ( GBB.player_num == 0 ) { return; }
-
-			GM.Sound.StopBGM();
-			GM.GJ.IsVSMod = false;
-			GM.Sound.PlaySE(SE.Channel.GAME_START_BUTTON);
-			mLoadLevelName = GM.DBM.gameInfo.sceneName.ToString();
-			// For animal games mLoadLevelName is reassigned below, after the exit has started; the
-			// scene loaded is whichever value the fade-out callback finds.
-			this.StartTransitionAnimation();
+			if ( !this.TryBeginGameStart(false) ) { return; }
+
+			string sceneName = GM.DBM.gameInfo.sceneName.ToString();
 			Log.i("Animalgame:"+GM.GJ.AnimalGame);
+			// Animal games go to their own ready scene instead of the game's scene.
 			if (GM.GJ.AnimalGame)
 			{
-				mLoadLevelName = CommonConstants.SceneName.AnimalButtleReady.ToString();
-			}
-
-			this.ReadyPlayers();
+				sceneName = CommonConstants.SceneName.AnimalButtleReady.ToString();
+			}
+
+			this.LeaveForGame(sceneName);
 		}
 
 		public void OnSingleModeButtonClicked()
 		{
-			GM.LEDController.ResetLED();
-			if ( GBB.player_num == 0 ) { return; }
-			GM.Sound.StopBGM();
-			GM.GJ.IsVSMod = false;
-			GM.Sound.PlaySE(SE.Channel.GAME_START_BUTTON);
+			if ( !this.TryBeginGameStart(false) ) { return; }
+
 			// Only the single and doubles start paths pass the handicap choice on to the game.
 			GM.GJ.AddConfigur("AutoHandicap", mAutohandicap);
 
+			string sceneName;
 			// In match mode, singles go to the MedleyCork scene instead of the game's own scene.
 			if(GM.GJ.IsMatchMod)
 			{
-				mLoadLevelName = CommonConstants.SceneName.MedleyCork.ToString();
+				sceneName = CommonConstants.SceneName.MedleyCork.ToString();
 			}
 			else
 			{
-				mLoadLevelName = GM.DBM.gameInfo.sceneName.ToString();
-			}
-
-			this.StartTransitionAnimation();
-			this.ReadyPlayers();
+				sceneName = GM.DBM.gameInfo.sceneName.ToString();
+			}
+
+			this.LeaveForGame(sceneName);
 		}
 
 		public void OnDoublesModeButtonClicked()
 		{
-			GM.LEDController.ResetLED();
-			if ( GBB.player_num == 0 ) { return; }
-
-			GM.Sound.StopBGM();
 			// Marks the run as VS, so ReadyPlayers builds teams from the doubles list, and flags
 			// the game info as match mode.
-			GM.GJ.IsVSMod =true;
+			if ( !this.TryBeginGameStart(true) ) { return; }
 			GM.DBM.gameInfo.isMatchMode = true;
-			GM.Sound.PlaySE(SE.Channel.GAME_START_BUTTON);
 			GM.GJ.AddConfigur("AutoHandicap", mAutohandicap);
 
+			string sceneName;
 			// FunMission keeps its own scene for doubles; every other game goes through
 			// MedleyCork.
 			if(GM.DBM.gameInfo.sceneName == CommonConstants.SceneName.FunMission )
 			{
-				mLoadLevelName = CommonConstants.SceneName.FunMission.ToString();
+				sceneName = CommonConstants.SceneName.FunMission.ToString();
 			}
 			else
 			{
-				mLoadLevelName = CommonConstants.SceneName.MedleyCork.ToString();
-			}
-
-			this.StartTransitionAnimation();
-			this.ReadyPlayers();
+				sceneName = CommonConstants.SceneName.MedleyCork.ToString();
+			}
+
+			this.LeaveForGame(sceneName);
 		}
 
 		public void OnTargetSelectButtonClicked()
 		{
-			GM.LEDController.ResetLED();
-			if ( GBB.player_num == 0 ) { return; }
-			GM.Sound.StopBGM();
-			GM.GJ.IsVSMod = false;
-			GM.Sound.PlaySE(SE.Channel.GAME_START_BUTTON);
+			if ( !this.TryBeginGameStart(false) ) { return; }
+
 			// Always goes to TargetSelect; TargetSelectButton enables this only with exactly one
 			// player.
-			mLoadLevelName = CommonConstants.SceneName.TargetSelect.ToString();
-			this.StartTransitionAnimation();
-			this.ReadyPlayers();
+			this.LeaveForGame(CommonConstants.SceneName.TargetSelect.ToString());
 		}
 
 		/// <summary>
